When a DAX measure fails the unique name check, the error carries only the measure's own name. The user cannot tell whether another measure or a pipeline column causes the clash, or how that name is spelled. The error's name argument should also list every measure and column sharing the name. Without a clash it should stay the bare name, and pass/fail results must not change.

The rule's MessageArguments hands over a single value, the measure name. The comparison in HasNameClash knows more than that: it joins all measure names with the pipeline column names, counts the case-insensitive matches and keeps only whether the count exceeds one. Which entries matched, and whether each was a measure or a column, is thrown away there. That is awkward for this rule in particular, because the other side of the clash can be a different kind of object with different casing, and searching for the exact text of the measure name may not find it.

I want the matches collected once, labelled by kind, with both the verdict and the message drawing on that collection. HasNameClash then asks whether there is more than one usage, so the threshold and the OrdinalIgnoreCase comparison stay as they are. A separate lookup written only for the message could drift from the check and name the wrong culprits. I also keep one format argument instead of adding a second: the message template probably has a single placeholder for the name, and an extra argument would then never be displayed. The cost is that the template's wording, including any quotes around the name, still has to be checked against the longer text.

Take measure Sales, with Sales once among the measure names and a column exposed as sales. Today the count is 2, the check fails and the argument is just Sales. Afterwards the count is still 2 and the argument reads Sales (used by measure 'Sales', column 'sales'). If the measure names hold Sales and SALES and no column matches, it reads Sales (used by measure 'Sales', measure 'SALES'). With Sales present once and nothing else matching, the count is 1, the check passes and the argument remains Sales.

MessageArguments can be read independently of Validate, so the description must not rely on Validate having run first. I compute it on demand, which means reading it gathers the measure and column names again. That seems acceptable for text that is mostly needed after a failure, and it avoids mutable state in the rule. When analytics are disabled there is no clash to explain, so the bare name comes back before any column names are gathered. The rule set creates this rule with the validation context, the measure names provider, the column builder and the table schema, and none of that has to change.

Tests should pin the argument text for a measure against a column in different casing, for two measures, and for a mix of both, with measures listed ahead of columns. They should also confirm the bare name for a unique measure and for disabled analytics, and that the argument is right when it is read without calling Validate. Existing tests that expect only the name on a failing rule would need the fuller text.

@@ -33,7 +33,7 @@
 
     public IValidationContext          ValidationContext { get; }
     public Severity                    Severity          => Severity.Error;
-    public IStringFormatArguments      MessageArguments  => new StringFormatArguments(ValidationContext.DaxMeasureAnalytics.MeasureName);
+    public IStringFormatArguments      MessageArguments  => new StringFormatArguments(DescribeMeasureName());
 
     public bool? Validate()
     {   
@@ -78,7 +78,38 @@
     /// measure names plus a column displayed as 'sales' gives a count of 2 and fails.
     /// </summary>
     private bool HasNameClash(string measureName, IEnumerable<string> pipelineColumnNames) =>
-        allMeasureNamesProvider.MeasureNames()
-                               .Concat(pipelineColumnNames)
-                               .Count(c => string.Equals(c, measureName, StringComparison.OrdinalIgnoreCase)) > 1;
+        FindNameUsages(measureName, pipelineColumnNames).Count > 1;
+
+    /// <summary>
+    /// Lists every measure and column that goes by the given name, measures first, each labelled
+    /// with its kind and its own spelling. The validated measure itself is part of the list.
+    /// </summary>
+    private IReadOnlyList<string> FindNameUsages(string measureName, IEnumerable<string> pipelineColumnNames)
+    {
+        bool IsSameName(string name) => string.Equals(name, measureName, StringComparison.OrdinalIgnoreCase);
+
+        return allMeasureNamesProvider.MeasureNames()
+                                      .Where(n => IsSameName(n))
+                                      .Select(n => $"measure '{n}'")
+                                      .Concat(pipelineColumnNames.Where(n => IsSameName(n))
+                                                                 .Select(n => $"column '{n}'"))
+                                      .ToList();
+    }
+
+    /// <summary>
+    /// The measure name for the error message, followed by everything that shares it when there is a clash.
+    /// </summary>
+    private string DescribeMeasureName()
+    {
+        string measureName = ValidationContext.DaxMeasureAnalytics.MeasureName;
+
+        if (AnalyticsDisabled())
+        {
+            return measureName;
+        }
+
+        IReadOnlyList<string> usages = FindNameUsages(measureName, GetPipelineColumnNames());
+
+        return usages.Count > 1 ? $"{measureName} (used by {string.Join(", ", usages)})" : measureName;
+    }
 }
